The fixture that writes the cloud's data folder spells the same facts several times over. The product's id and display name, the detection type, the calibration's id and version, the signing date, and the versions of the key manifest and the firmware each appear in two or more places that have to agree. Someone adjusting one can easily miss another and end up with data that contradicts itself. State each shared fact once, and fold the repeated folder creation and hash formatting together too. The files written, and what the existing tests pass and receive, must stay exactly the same.

The constructor plays the part of two publishers, and what they publish is cross-referenced. The device entry binds product 1, the product entry has id 1 and sits at products/1.json, and the lot sits under lots/1. The product entry names a calibration id and version, and the signed calibration carries the same two values in its header. Each of these is a bare literal today, so nothing in the code says which of them belong together and which merely look alike.

The cause is simply that each file is written as its own anonymous object with its own values typed in. Take the calibration id. If I change the header's "cal-1" to "cal-2" under the present lines, the product entry still says "cal-1", the code compiles, and the mismatch surfaces only if some test happens to compare the two. With one constant behind both, the same change gives "cal-2" in the header and in the product entry.

The producer id, product key and lot number already show the remedy: they are constants at the top of the class and the objects refer to them. I follow that pattern for the remaining shared facts. The new ones stay private, because tests have had no need of them so far and I don't want to widen what the fixture offers. Those already public keep their names and values, which matters since the end-to-end tests use them directly.

Not every equal literal is the same fact, and this is where I need to be careful. The product's own version is "1.0", and so is the calibration's, but they are separate versions that could move apart, so only the calibration's becomes shared. The algorithm package also has a version "1.0" and an id "1"; those describe the package and stay as they are. The key manifest's version is 1 as well, but it has nothing to do with the product id or the product's version sequence, so it gets a name of its own.

Two versions are used only while one document is being built: the manifest's, which goes both into the signed text and beside it, and the firmware's, which goes both into the version entry and into the signature. These are better as local constants next to their use than as class members. The firmware pair is the more awkward to get wrong, since the signature would then cover a version other than the one announced. The calibration method gets the same treatment for "4pl", which it currently gives to the fitter factory, the header and the curve parameters separately.

The other repetition is mechanical. Write combines the path, creates the parent folder and writes text, while the firmware image does its own folder creation and path building because it is bytes. I could teach Write to recognise a byte array, but its parameter is an object and a byte array passed today is serialized as JSON, so that would quietly change a public method. A small private helper that returns a path with its parent folder ready serves both, and leaves Write's contract alone. The image then goes to the same firmware/fw.bin as before.

The order inside Write is worth keeping. At present the folder is created before the value is serialized. In the new form the path is the first argument to File.WriteAllText and the text is the second, and C# evaluates arguments left to right, so the folder still comes first. A string still goes out as is, and anything else still goes through JsonSerializer.Serialize with the same static type, so the anonymous objects produce the same JSON.

For hashes, both digests are formatted by Convert.ToHexString followed by ToLowerInvariant. Moving that into one helper leaves the result unchanged: the bytes 0xAB, 0x01 give "ab01" either way. The order of members in the version entry stays put, and the SHA-256 text is still the very string that gets signed.

Interpolating the product id into the paths gives products/1.json and lots/1/lot-001.json, the same names as the literals. The constants carry the same types as the literals they replace, string for string and int for int, so serialization does not shift either. The public Calibration method is also called with another product key by a test, and that still yields a header with version sequence 1, id "cal-1" and version "1.0"; only the product key comes from the argument.

I don't think this needs a new test, because the fixture is itself test support and its output does not change. What the existing end-to-end tests should go on pinning down is that the key sync, the calibration import with its concentration at signal 1.05, and the firmware image arriving at the reader all still work from this data. If one of them fails afterwards, I would first look for a constant standing in for a literal that was really a different fact.

@@ -22,6 +22,10 @@
     public const string CloudUrl = "http://127.0.0.1:5100", ReaderIp = "127.0.42.1", Serial = "OV-STUB-0001";
     public const string ProductKey = "A7-CANINE", Producer = "North Reagents", LotNo = "LOT-20250101-001";
     public const int ProducerId = 3;
+    /// <summary>What several of the cloud's files state alike about the product, its calibration and its lot.</summary>
+    const string ProductName = "A7 canine allergen", DetectionType = "matrix_grid";
+    const string CalibrationId = "cal-1", CalibrationVersion = "1.0", SignedAt = "2025-01-01T00:00:00Z";
+    const int ProductId = 1, VersionSeq = 1;
     public const string RecipeJson = """
         [{"step_id":1,"step_name":"white","action":"set_white_light","params":{"value":1}},
          {"step_id":2,"step_name":"ring","action":"set_light","params":{"ch":"white","state":"on","pwm":80}},
@@ -53,37 +57,38 @@
         Write("producers.json", new[] { new { producerTenantId = ProducerId, producerName = Producer } });
         var pem = ProducerKey.ExportSubjectPublicKeyInfoPem();
         Write($"producer_keys/{ProducerId}.pem", pem);
-        var manifest = ProducerKeyManifestBuilder.BuildJson(new(1, "2025-01-01T00:00:00Z",
+        const int manifestVersion = 1;
+        var manifest = ProducerKeyManifestBuilder.BuildJson(new(manifestVersion, SignedAt,
             new() { new(ProducerId, Producer, ProducerKeyManifestBuilder.HashPubKey(pem), "active") }));
-        Write("producer_key_manifest.json", new { manifestJson = manifest, signature = ProducerKeyManifestBuilder.Sign(manifest, Oem), version = 1, signedAt = "2025-01-01T00:00:00Z" });
+        Write("producer_key_manifest.json", new { manifestJson = manifest, signature = ProducerKeyManifestBuilder.Sign(manifest, Oem), version = manifestVersion, signedAt = SignedAt });
         Write($"devices/{Serial}.json", new
         {
-            device_binding = new { main_product_id = 1, producer_tenant_id = ProducerId, producer_name = Producer },
-            products = new[] { new { id = 1, productName = "A7 canine allergen" } },
+            device_binding = new { main_product_id = ProductId, producer_tenant_id = ProducerId, producer_name = Producer },
+            products = new[] { new { id = ProductId, productName = ProductName } },
         });
-        Write("products/1.json", new
+        Write($"products/{ProductId}.json", new
         {
-            id = 1, producerTenantId = ProducerId, versionSeq = 1, producer = Producer, productKey = ProductKey,
-            productName = "A7 canine allergen", algorithmType = "matrix_grid", version = "1.0", recipeJson = RecipeJson,
-            calibration = OvcalSigner.Sign(Calibration(ProductKey), ProducerKey), calibrationId = "cal-1", calibrationVersion = "1.0",
+            id = ProductId, producerTenantId = ProducerId, versionSeq = VersionSeq, producer = Producer, productKey = ProductKey,
+            productName = ProductName, algorithmType = DetectionType, version = "1.0", recipeJson = RecipeJson,
+            calibration = OvcalSigner.Sign(Calibration(ProductKey), ProducerKey), calibrationId = CalibrationId, calibrationVersion = CalibrationVersion,
         });
         var lot = JsonSerializer.Serialize(new
         {
-            lot_no = LotNo, product_key = ProductKey, producer_id = ProducerId, detection_type = "matrix_grid",
-            detection_params = new { num_dots = 121 }, issued_at = "2025-01-01T00:00:00Z",
+            lot_no = LotNo, product_key = ProductKey, producer_id = ProducerId, detection_type = DetectionType,
+            detection_params = new { num_dots = 121 }, issued_at = SignedAt,
         });
-        Write("lots/1/lot-001.json", new { id = 11, lotNo = LotNo, detectionType = "matrix_grid", envelope = EnvelopeSigner.Sign(lot, ProducerKey), maxOfflineUses = 10, maxOfflineDays = 7, status = "active" });
+        Write($"lots/{ProductId}/lot-001.json", new { id = 11, lotNo = LotNo, detectionType = DetectionType, envelope = EnvelopeSigner.Sign(lot, ProducerKey), maxOfflineUses = 10, maxOfflineDays = 7, status = "active" });
         Write("activation_codes.json", new[] { new { code = "ACT-0001", deviceSerial = Serial, claimToken = "claim-1", status = "active" } });
         Write("algorithm_packages.json", new[] { new { id = "1", producer = Producer, product = ProductKey, version = "1.0" } });
         Write("app_version.json", new { version = "99.0.0", downloadUrl = "/downloads/beldedor.exe", releaseNotes = "notes", publishedAt = "2025-01-01" });
-        Directory.CreateDirectory(Path.Combine(CloudDir, "firmware"));
-        File.WriteAllBytes(Path.Combine(CloudDir, "firmware", "fw.bin"), Firmware);
-        var sha = Convert.ToHexString(SHA256.HashData(Firmware)).ToLowerInvariant();
+        const string firmwareVersion = "1.0.0";
+        File.WriteAllBytes(CloudPath("firmware/fw.bin"), Firmware);
+        var sha = LowerHex(SHA256.HashData(Firmware));
         Write("firmware/version.json", new
         {
-            version = "1.0.0", url = "/api/firmware/fw.bin", size = Firmware.Length, sha256 = sha,
-            md5 = Convert.ToHexString(MD5.HashData(Firmware)).ToLowerInvariant(),
-            signature = FirmwareOtaSignature.Sign(Oem.ExportPkcs8PrivateKeyPem(), "1.0.0", sha),
+            version = firmwareVersion, url = "/api/firmware/fw.bin", size = Firmware.Length, sha256 = sha,
+            md5 = LowerHex(MD5.HashData(Firmware)),
+            signature = FirmwareOtaSignature.Sign(Oem.ExportPkcs8PrivateKeyPem(), firmwareVersion, sha),
         });
 
         Cloud = new CloudServer(CloudDir, CloudUrl + "/");
@@ -93,23 +98,30 @@
     }
 
     /// <summary>Writes a file of the cloud's data folder (text as is, anything else as JSON).</summary>
-    public void Write(string relative, object value)
+    public void Write(string relative, object value) =>
+        File.WriteAllText(CloudPath(relative), value as string ?? JsonSerializer.Serialize(value));
+
+    /// <summary>The full path of a file of the cloud's data folder, its parent folder created when missing.</summary>
+    string CloudPath(string relative)
     {
         var path = Path.Combine(CloudDir, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, value as string ?? JsonSerializer.Serialize(value));
+        return path;
     }
+
+    static string LowerHex(byte[] bytes) => Convert.ToHexString(bytes).ToLowerInvariant();
 
     /// <summary>A calibration with standards on the known 4PL curve (refitted on import).</summary>
     public static OvcalFile Calibration(string productKey)
     {
         double[] conc = { 1, 2.5, 5, 10, 25, 50, 100 };
-        var curve = CurveFitterFactory.Create("4pl");
+        const string algorithm = "4pl";
+        var curve = CurveFitterFactory.Create(algorithm);
         curve.LoadParameters(Curve, conc);
         var file = new OvcalFile
         {
-            Header = { ProductKey = productKey, Algorithm = "4pl", VersionSeq = 1, ProducerId = ProducerId, CalibrationId = "cal-1", Version = "1.0" },
-            CurveParams = { Algorithm = "4pl", ConcentrationUnit = "AU" },
+            Header = { ProductKey = productKey, Algorithm = algorithm, VersionSeq = VersionSeq, ProducerId = ProducerId, CalibrationId = CalibrationId, Version = CalibrationVersion },
+            CurveParams = { Algorithm = algorithm, ConcentrationUnit = "AU" },
         };
         foreach (var c in conc) file.StandardsData.Add(new OvcalStandard { Concentration = c, Signal = curve.Evaluate(c) });
         return file;
